Mapping a config onto an object only works when each matched target property accepts a string. If a settings class declares its log level as an enum, or a limit as a number, the mapping throws. Enum, boolean, numeric and date properties, nullable ones included, should be filled from the config text regardless of machine culture. Unusable text should fail with an ArgumentException naming the property and value.

Map finds a target property by name, ignoring case, and hands the config text straight to SetValue. Reflection does not parse strings, so this only works when the property type is string or something a string can be assigned to, such as object. For an enum, int or bool property, SetValue throws an ArgumentException about the type mismatch, and the existing comment admits as much. That forces every settings object to keep its values as text and parse them later, although a name match already says which property the value is meant for.

The natural place for the conversion is just before SetValue, where both the text and the target property are known. Typing the source side instead would alter how the file is read, and a blank element could no longer simply be skipped. I want a small private helper that looks at the property type and returns the object to assign. Enum.Parse handles enums without regard to case, in keeping with the way names are matched, and Convert.ChangeType handles booleans, numbers and dates. It has to use the invariant culture, because the same file should mean the same thing on every machine: "1.5" for a double must be one and a half even where the comma is the decimal separator.

Take the value "debug" and a target property of an enum type with a Debug member. Today SetValue receives the string and throws; with the conversion it receives the Debug member and the property is set. Likewise "30" for an int? property throws now and would store 30, since the underlying type is unwrapped first. A string property given "debug" still receives exactly "debug", because anything assignable from string bypasses the conversion altogether.

Text that does not fit needs care. "thirty" for an int makes Convert.ChangeType raise a FormatException, and a number too large raises an OverflowException, neither of which says which setting is wrong. I wrap these, together with the ArgumentException from Enum.Parse, in an ArgumentException that carries the value, the property name and the type, with the cause kept inside. That is also the exception type a mismatched property produces today, so a handler written for it still applies. Types outside the supported set, such as Uri, get the text unchanged and are refused by SetValue as they are now. Properties assigned earlier in the loop keep their new values when a later one fails, which is already the case.

Tests should pin down an enum in a different case, a nullable int, a boolean, a double read under a culture with a decimal comma, unchanged text for string and object properties, and the message for bad input. One limit is worth knowing: Enum.Parse also accepts numeric text, so "99" yields an undefined member rather than an error. I leave that alone, because a strict check for defined members would reject valid combinations of flags.

@@ -6,6 +6,7 @@
  * namespace declarations. Nothing is cached, so each call reads the file again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -154,17 +155,43 @@
 
                 // Names match ignoring case, so LogLevel also fills a target property named
                 // loglevel, and the first match wins. The matched property needs a public setter
-                // that accepts a string, or SetValue throws.
+                // and a type that ConvertValue can turn the text into, or Map throws.
                 var toPropertyInfo = toPropties.FirstOrDefault(x => x.Name.Equals(fromConfigPropertyInfo.Name, StringComparison.OrdinalIgnoreCase));
                 if (toPropertyInfo == null) continue;
 
                 var oldValue = toPropertyInfo.GetValue(toObject);
                 if (_logManager != null) _logManager.WriteDebug("ConfigFileManager.Map old {0} new {1}", oldValue, fromConfigValue);
 
-                toPropertyInfo.SetValue(toObject, fromConfigValue);
+                toPropertyInfo.SetValue(toObject, ConvertValue(fromConfigValue, toPropertyInfo));
             }
 
             if (_logManager != null) _logManager.WriteDebug("ConfigFileManager.Map end");
+        }
+
+        /// <summary>
+        /// Turns config text into the type of the target property. Enum names match ignoring case;
+        /// booleans, numbers and dates are read in the invariant culture.
+        /// </summary>
+        private static object ConvertValue(string value, PropertyInfo property)
+        {
+            // A property that accepts a string gets the text exactly as it stands.
+            if (property.PropertyType.IsAssignableFrom(typeof(string))) return value;
+
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, value, true);
+
+                // Any other class or struct is not supported; SetValue rejects the plain text.
+                if (Type.GetTypeCode(type) == TypeCode.Object) return value;
+
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException(
+                    string.Format("Config value '{0}' is not valid for property {1} of type {2}.", value, property.Name, type.Name), ex);
+            }
         }
 
         /// <summary>
